The select-account popups can only be dismissed with their on-screen buttons. On devices with a back key, pressing it while a popup is open does nothing, and the popup's Cancel handler is never reached that way. The back key should act like Cancel, with a way to switch this off per scene. Callers should also be able to ask which popup is currently open.

Today the manager knows which popup it shows only at the moment `ActivatePopup` loops over `m_dicSelectAccountPopupList` and toggles each object. It keeps no record of the result afterwards. The only ways to close a popup are the UI buttons bound to `OnUIEventOK` and `OnUIEventCancel`. A back or Escape key press is not handled, so the user has no hardware way out of the account choice. A caller that wants to react to the back key itself can tell whether a popup is up only by checking each public popup object, because the manager exposes no such state.

My fix is to remember the open popup in a private `ePopup` field. `ActivatePopup` sets it right after its loop, since every open and close already goes through that method: `Initialize`, `OpenPopup` and both UI events. That keeps the field always in step with what is shown. A read-only `OpenedPopup` property exposes it. An `Update` then calls `OnUIEventCancel` when a popup is open and `Input.GetKeyDown(KeyCode.Escape)` fires. A public `m_bCancelOnEscapeKey` flag, on by default, lets a scene turn this off. I could instead check `activeSelf` on each popup object in `Update`, but that walks the dictionary every frame and duplicates the state `ActivatePopup` already decides. Routing the key through `OnUIEventCancel` rather than a new close path means the key gets the same ordering the buttons use: callbacks are cleared, popups are hidden, then the handler runs.

Here is how one press plays out. The select popup is open and Escape is pressed. Today nothing happens. With the change, `OnUIEventCancel` runs once. `ActivatePopup(ePopup.None)` sets the field to `None`, and then `OnCancel_SelectAccount` is invoked. Press Escape again with no popup open, and the field is `None`, so `Update` does nothing. For the confirm popup, the caller passes `OnOK_SelectAccount_Confirm` as both OK and Cancel handler. So Escape there runs that same handler, exactly as the Cancel button already does. That is the caller's choice and I leave it alone.

There is one ordering case to check. A cancel handler could open another popup in the same frame, and `GetKeyDown` stays true for the whole frame. This component's `Update` has already run for that frame, so the newly opened popup is not cancelled by the same key press. `Initialize` runs from `Awake` and leaves the field at `None`. `OnUIEventOK` also clears it before its callback. So when the OK of the select popup opens the confirm popup, the field ends up as `SelectAccount_Confirm`, which is correct.

A test should pin down the following. `OpenedPopup` is `None` after `Awake`. It is `SelectAccount` after `OpenPopup` with that kind. It returns to `None` after either UI event, or becomes the confirm popup if the OK handler opens it. A simulated Escape calls the cancel handler exactly once, and does nothing when `m_bCancelOnEscapeKey` is false or no popup is open. No existing signature changes, so the current `OpenPopup` calls compile and behave as before.

@@ -37,6 +37,15 @@
 	private System.Action	m_onOK = null;
 	private System.Action	m_onCancel = null;
 
+	/// <summary> 현재 열린 팝업. </summary>
+	private ePopup			m_eOpenedPopup = ePopup.None;
+
+	/// <summary> 뒤로가기(Escape) 키 입력 시 열린 팝업을 Cancel 처리할지 여부. </summary>
+	public bool				m_bCancelOnEscapeKey = true;
+
+	/// <summary> 현재 열린 팝업 종류. 없으면 None. </summary>
+	public ePopup			OpenedPopup { get { return m_eOpenedPopup; } }
+
 	#endregion Variables.
 
 
@@ -45,6 +54,15 @@
 	private void Awake()
 	{
 		Initialize();
+	}
+
+	private void Update()
+	{
+		// 뒤로가기 키는 Cancel 버튼과 같게 처리.
+		if (true == m_bCancelOnEscapeKey && ePopup.None != m_eOpenedPopup && true == Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnUIEventCancel();
+		}
 	}
 
 	#endregion Unity Node Life Cycle.
@@ -76,6 +94,9 @@
 		{
 			TsUtil.Activate(pair.Value, pair.Key == _ePopup);
 		}
+
+		// 열린 팝업 기록.
+		m_eOpenedPopup = _ePopup;
 	}
 
 	/// <summary>
